The black backdrop behind pop-up windows can get stuck half-dimmed. Each fade coroutine steps the same sprite's alpha with no idea that another fade is running. If a window is closed while its backdrop is still fading in, the fade-in adds 0.1 and the fade-out takes 0.1 every frame. Neither fade ever finishes, and the backdrop hangs at a partial alpha in front of the closed window.

Only the most recently started backdrop fade should move the backdrop. An older fade should stop where it is instead of fighting the new one. This applies to all four fade entry points. Existing callers and single fades must behave as before.

Today there are four public coroutines that move the backdrop: FadeIn(float z, float threshold), FadeIn(Transform trans, float threshold), FadeOut() and FadeOut(Transform trans). Each one fetches the tk2dSlicedSprite from blackScreen and loops on its alpha. The fade-ins add 0.1 every 0.01 s while alpha is below the threshold. The fade-outs take 0.1 every 0.01 s while alpha is above 0, then force alpha to exactly 0 and park the screen at z = 10. Nothing ties these loops to each other. Two of them can run on the same sprite at the same time, each undoing the other's step.

Only one case is guarded today. FadeOut(Transform) checks activeInterface after each wait and stops once it points at a different window. That covers ToggleInterface switching from one window to another. CloseActiveInterface starts the old window's fade-out, and then activeInterface is set to the new window before that fade-out resumes.

It does not cover closing a window while its own fade-in is still running. A 0.8 threshold takes about eight steps. Suppose the fade-in has reached 0.3 and CloseActiveInterface runs. The fade-out starts and immediately takes alpha to 0.2, and activeInterface becomes null. From then on both loops resume every frame, because a 0.01 s wait always expires by the next frame. One adds 0.1 and the other takes 0.1, so alpha flips between 0.2 and 0.3. The fade-in never reaches 0.8 and the fade-out never reaches 0. The activeInterface check cannot help, because activeInterface is null. The result is a dimmed backdrop sitting just behind a window that has slid away, plus two coroutines that never end.

FadeOut() has no guard at all. If a window's FadeIn starts while it runs, they fight in the same way. If the fade-out happens to win, it parks the backdrop at z = 10 and zeroes alpha underneath the window that just opened. MainMenu starts FadeIn(-15, 1) on its own, and that FadeIn can meet a still-running window fade-out the same way.

The cause is shared state with no owner. My fix is to give the backdrop an owner: a private counter, backdropFade. Every fade claims the next number when it starts and keeps it in a local. After each wait, the fade compares its number with the counter and gives up as soon as a newer fade has claimed the backdrop. Only the newest fade ever steps the alpha. An abandoned fade-out also skips the z = 10 park and the alpha reset, so it cannot undo what the newer fade set.

I considered extending the existing activeInterface check to the fade-ins. It would not work, because activeInterface describes windows, not the backdrop. It is null in exactly the close-during-fade-in case. FadeIn(float) and FadeOut() have no window at all. I also considered stopping the previous coroutine through StopCoroutine. That would mean storing the running IEnumerator and dealing with fades started from outside, which MainMenu and the tests do. A number checked after each wait is simpler, and it lets an interrupted fade stop cleanly after its current step.

To keep the four methods from each carrying the same loop, I move the stepping into two private coroutines. RaiseBackdrop takes the fade number and a threshold. LowerBackdrop takes the fade number, a watchInterface flag and the window. The public methods claim a number, set the depth where they did before, and yield on StartCoroutine of the helper. The file already nests coroutines this way in ShowMessage.

StartCoroutine runs the inner coroutine up to its first yield at once, so the first step still happens synchronously. That keeps the comment on CloseActiveInterface true. The trailing yield return null stays in the helpers, so each fade still lasts the same number of frames.

The activeInterface check in FadeOut(Transform) has to stay. ToggleInterface can open a window with fade set to false, which starts no fade-in and therefore claims nothing. The old window's fade-out must still stop in that case, exactly as today. That is why LowerBackdrop takes watchInterface. FadeOut(Transform) passes true with its window. FadeOut() passes false, so it ignores activeInterface as before, and I reword its summary. It now runs to the end unless another backdrop fade starts, instead of "even if another window opens".

Taking the same example under the new lines: the fade-in holds number 1 and has reached 0.3. The close starts the fade-out as number 2, which steps alpha to 0.2. On the next frame the fade-in wakes from its wait, sees 1 is no longer the newest, and stops. The fade-out continues: 0.1, then about 0. Float rounding may need one more step below zero. It then resets alpha to exactly 0 and moves the backdrop to z = 10, and both coroutines end.

In the FadeOut()-then-window case, the window's FadeIn claims the newer number and places the backdrop at the window's z plus 0.1. The old fade-out stops after its current step, and the fade-in climbs from wherever alpha stands until it passes 0.8.

One visible side effect comes from the hasPlayed branch of ToggleInterface. When the active window is toggled again, CloseActiveInterface already starts a FadeOut for it, and the branch starts a second one. Today both subtract, so the backdrop clears at twice the speed. With ownership, the second fade-out takes over and the first stops, so the backdrop clears at the normal rate of 0.1 per step. Callers get the same end state: alpha 0 at z = 10. The comment in ToggleInterface gets a clause saying the new FadeIn also claims the backdrop. The blackScreen summary gains a sentence that only the newest fade moves it.

Edge cases I have to handle. A fade whose loop never runs, such as a fade-out with alpha already 0, still parks and resets immediately, because its claim is current at that moment. A fade-in that is interrupted leaves the depth it set; the newer fade sets its own depth anyway. The counter is private and not serialized, so nothing in scenes or saved data changes. The public signatures stay as they are, so MainMenu's FadeIn(-15, 1) and the tests' plain FadeOut() compile and behave the same when nothing else is fading. ObjectFadeIn, ObjectFadeOut and Glow act on other sprites and stay untouched.

A test should cover three things. First, start FadeIn(trans, 0.8), let a few frames pass, start FadeOut(trans), and check that alpha ends at exactly 0 with z at 10 and stops changing. Second, a lone FadeOut() still ends at alpha 0 and z = 10. Third, FadeOut() followed by FadeIn(-15, 1) ends with alpha at or above 1 and z at -15 rather than 10.

@@ -27,9 +27,16 @@
 	
 	/// <summary>
 	/// Backdrop for windows, which must carry a tk2dSlicedSprite; the fades move it next to the
-	/// open window in depth and park it at z = 10 once it is fully faded.
+	/// open window in depth and park it at z = 10 once it is fully faded. Only the most recently
+	/// started fade moves it, so an older fade never steps its alpha against a newer one.
 	/// </summary>
 	public Transform blackScreen;
+	
+	/// <summary>
+	/// Number of the newest backdrop fade. Each fade of blackScreen takes the next number when it
+	/// starts, and an older fade stops as soon as its number is no longer the newest.
+	/// </summary>
+	private int backdropFade;
 	
 	public GameObject messageTemplatePrefabSmall;
 	public GameObject messageTemplatePrefabMedium;
@@ -83,7 +90,8 @@
 	
 	public virtual void ToggleInterface(GameObject go, bool fade) {
 		// Closing first, then assigning the new window below, makes the old window's backdrop
-		// fade-out stop and leaves the backdrop to the FadeIn started here.
+		// fade-out stop and leaves the backdrop to the FadeIn started here, which also claims the
+		// backdrop so the older fade cannot keep stepping against it.
 		CloseActiveInterface();
 		
 		TweenPosition tweenPos = (TweenPosition)go.GetComponent(typeof(TweenPosition));
@@ -244,51 +252,28 @@
 	/// </summary>
 	public virtual IEnumerator FadeIn(float z, float threshold) {
 		
-		tk2dSlicedSprite sprite = (tk2dSlicedSprite)blackScreen.GetComponent(typeof(tk2dSlicedSprite));
+		int fade = ClaimBackdrop();
 		
 		Vector3 pos = blackScreen.position;
 		pos.z = z;
 		blackScreen.position = pos;
 		
-		while (sprite.color.a < threshold) {
-			Color col = sprite.color;
-			col.a += 0.1f;
-			sprite.color = col;
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		yield return null;
-		
-	}
-	
-	/// <summary>
-	/// Unlike FadeOut(Transform), this fade runs to the end even if another window opens in the
-	/// meantime.
+		yield return StartCoroutine(RaiseBackdrop(fade, threshold));
+		
+	}
+	
+	/// <summary>
+	/// Unlike FadeOut(Transform), this fade pays no attention to activeInterface; it runs to the
+	/// end unless another backdrop fade starts in the meantime.
 	/// </summary>
 	public virtual IEnumerator FadeOut() {
 		
-		tk2dSlicedSprite sprite = (tk2dSlicedSprite)blackScreen.GetComponent(typeof(tk2dSlicedSprite));
-		while (sprite.color.a > 0) {
-			Color col = sprite.color;
-			col.a -= 0.1f;
-			sprite.color = col;
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		Vector3 pos = blackScreen.position;
-		pos.z = 10;
-		blackScreen.position = pos;
-		
-		Color col2 = sprite.color;
-		col2.a = 0;
-		sprite.color = col2;
-		
-		yield return null;
+		yield return StartCoroutine(LowerBackdrop(ClaimBackdrop(), false, null));
 	}
 	
 	public virtual IEnumerator FadeIn(Transform trans, float threshold) {
 		
-		tk2dSlicedSprite sprite = (tk2dSlicedSprite)blackScreen.GetComponent(typeof(tk2dSlicedSprite));
+		int fade = ClaimBackdrop();
 		
 
 
@@ -297,30 +282,62 @@
 		pos.z = trans.position.z + 0.1f;
 		blackScreen.position = pos;
 		
+		yield return StartCoroutine(RaiseBackdrop(fade, threshold));
+		
+	}
+	
+	public virtual IEnumerator FadeOut(Transform trans) {
+		
+		// Once another window is open, the screen is its own and this fade stops where it is.
+		yield return StartCoroutine(LowerBackdrop(ClaimBackdrop(), true, trans));
+	}
+	
+	/// <summary>
+	/// Gives the backdrop to a new fade and returns its number. A fade started earlier sees that
+	/// its number is no longer the newest and stops after its current step.
+	/// </summary>
+	private int ClaimBackdrop() {
+		backdropFade++;
+		return backdropFade;
+	}
+	
+	/// <summary>
+	/// Adds 0.1 alpha to the backdrop every 0.01 s until alpha reaches threshold, checking before
+	/// each step, and stops where it is once a later fade has claimed the backdrop.
+	/// </summary>
+	private IEnumerator RaiseBackdrop(int fade, float threshold) {
+		
+		tk2dSlicedSprite sprite = (tk2dSlicedSprite)blackScreen.GetComponent(typeof(tk2dSlicedSprite));
+		
 		while (sprite.color.a < threshold) {
 			Color col = sprite.color;
 			col.a += 0.1f;
 			sprite.color = col;
 			yield return new WaitForSeconds(0.01f);
+			if (fade != backdropFade) yield break;
 		}
 		
 		yield return null;
-		
-	}
-	
-	public virtual IEnumerator FadeOut(Transform trans) {
+	}
+	
+	/// <summary>
+	/// Takes 0.1 alpha from the backdrop every 0.01 s until it reaches 0. The 0.1 steps can carry
+	/// alpha just below zero, so the reset at the end forces it back to exactly 0 and parks the
+	/// screen at z = 10. The fade stops where it is, without the reset, once a later fade has
+	/// claimed the backdrop, or, with watchInterface set, once activeInterface points to a window
+	/// other than trans.
+	/// </summary>
+	private IEnumerator LowerBackdrop(int fade, bool watchInterface, Transform trans) {
 		
 		tk2dSlicedSprite sprite = (tk2dSlicedSprite)blackScreen.GetComponent(typeof(tk2dSlicedSprite));
 		
-		// The 0.1 steps can carry alpha just below zero. The reset below forces it back to exactly
-		// 0 and parks the screen at z = 10. Once another window is open, the screen is its own and
-		// the fade stops where it is.
 		while (sprite.color.a > 0) {
 			Color col = sprite.color;
 			col.a -= 0.1f;
 			sprite.color = col;
 			yield return new WaitForSeconds(0.01f);
-			if (activeInterface && activeInterface != trans) yield break;
+			if (fade != backdropFade) yield break;
+			if (watchInterface && activeInterface && activeInterface != trans) yield break;
 		}
 		
 		Vector3 pos = blackScreen.position;
